The tool always waits exactly five minutes for the device removal and then gives up with -1. That limit is fixed in the code and the command line is ignored entirely. On a slow machine the removal can legitimately take longer, and a deployment script may want to fail sooner. The removal timeout should be settable from the command line in seconds. Running the tool with no arguments should behave as it does today. Malformed or out-of-range values should be refused with a short usage message and a distinct exit code before anything runs.

Main currently ignores `args`. It picks the devcon path from `DetectIf64bit`, runs a find through cmd.exe, and, if that exits with 0, runs a remove on the same `Process`. The remove is waited on with `proc.WaitForExit(300000)`, and a timeout returns -1. The 300000 is a literal, and the inline comment describes it as five minutes. A caller cannot adjust the wait without rebuilding the program.

The natural place for the setting is the command line, since `Main(string[] args)` already receives it and uses none of it. I want a single optional switch in the Windows style, `/timeout:<seconds>`, and I also accept `-timeout:` because both forms are common for console tools. Seconds is the friendlier unit for whoever writes the calling script. The wait itself still takes milliseconds, so the value is multiplied by 1000 at the call.

I considered a bare positional number instead of a named switch. A named switch leaves room for further options and makes a script's intent readable. I also considered a config file or an environment variable, but nothing else in the program reads configuration, and a switch is the smallest addition that still fits how the tool is launched.

The default stays at 300 seconds, held in a named constant. With no arguments the wait is therefore 300 × 1000 = 300000 ms, exactly the present value, and the return codes are unchanged. With `/timeout:60`, the find runs as before, and if it exits with 0 the removal is waited on for 60000 ms. If the removal is still running after that, Main returns -1 and leaves the process running, as it already does today.

The validation needs care. `WaitForExit` takes an `int` of milliseconds, so the seconds must not exceed `int.MaxValue / 1000`, which is 2147483. Anything larger would overflow when multiplied. Zero would turn the wait into an immediate check, and a negative value would make `WaitForExit` throw. Neither is what a "timeout in seconds" should mean, so the accepted range is 1 through 2147483. I parse with `NumberStyles.None` and the invariant culture so that signs, whitespace inside the number, thousands separators and locale quirks are all rejected. The switch name is compared case-insensitively, and a lone `/timeout:` with no digits fails because the length check demands at least one character after the colon.

Bad input shows a usage message on standard error and returns 1. It is a new code, distinct from the 0 for normal completion and the -1 for a removal timeout, so a script can tell a misuse apart from a real outcome. There is one visible behaviour change. Today, any stray argument is silently ignored and the find and remove run anyway. After the change, something like `foo` or two arguments gives the usage text and exit code 1, and devcon never starts. That matches the task: the tool should refuse input it does not understand instead of acting on a guess.

The parsing runs first in Main, before `DetectIf64bit` connects to WMI and before any process is created. A rejected argument then costs nothing and cannot leave a half-finished find behind. The parsing lives in its own helper, `TryParseArguments`, which returns a bool and the parsed seconds through an `out` parameter. That keeps Main's flow as readable as it is now and fits the file's plain style. A second helper prints the usage lines and builds the maximum from the same `int.MaxValue / 1000` expression, so the text cannot drift from the check.

The find step still uses `WaitForExit()` with no limit. I am deliberately not putting the new timeout on it. The task is about the removal, and the header already says the find must finish before the remove starts. Changing that would change behaviour callers do not expect.

`Console` and `StringComparison` come from `System`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`. The file currently imports neither, so both `using` lines have to be added. The header comment says the function returns -1 only on a removal timeout and otherwise 0, which becomes false once 1 exists, so I rewrite it to describe the switch, its default and the new exit code. The inline comment that calls 300000 ms five minutes also needs rewording, because the literal disappears.

Tests should pin down several cases. No arguments must give a 300-second wait. `/timeout:1`, `-TIMEOUT:45` and `/timeout:2147483` must be accepted. These must all be rejected: `/timeout:0`, `/timeout:2147484`, `/timeout:`, `/timeout:+5`, `/timeout:1,000`, `/wait:10`, plain `10`, and two arguments. `TryParseArguments` is private and static, so the simplest checks run the executable and assert on the exit code for the rejected inputs, where no devcon call happens at all.

Edge cases in the surrounding lines stay as they are. A nonzero find exit still skips removal and returns 0. A timeout still returns -1 without killing the process.

@@ -2,8 +2,12 @@
  * Finds a root-enumerated device with devcon run through cmd.exe and, if the find exits with code
  * 0, removes it. The devcon build is chosen by the processor address width read over WMI. Main
  * reuses one Process and one ProcessStartInfo for both calls, so the find must finish before the
- * remove starts. Returns -1 only when the removal runs past the timeout, otherwise 0.
+ * remove starts. The removal wait defaults to five minutes and can be set with an optional
+ * /timeout:<seconds> (or -timeout:<seconds>) argument. Returns 1 without running devcon when the
+ * arguments are not understood, -1 when the removal runs past the timeout, otherwise 0.
  */
+using System;
+using System.Globalization;
 using System.Management;
 using System.Diagnostics;
 
@@ -11,8 +15,17 @@
 {
     class Program
     {
+        private const int DefaultRemoveTimeoutSeconds = 300;
+
         static int Main(string[] args)
         {
+
+            int removeTimeoutSeconds;
+            if (!TryParseArguments(args, out removeTimeoutSeconds))
+            {
+                PrintUsage();
+                return 1;
+            }
 
             string devconPATH;
             var proc = new Process();
@@ -54,8 +67,9 @@
                 //remove the device
                 proc.StartInfo = startInfo;
                 proc.Start();
-                // 300000 ms is five minutes. On timeout the removal process is left running.
-                if (!proc.WaitForExit(300000))
+                // The wait is given in seconds and defaults to five minutes. On timeout the
+                // removal process is left running.
+                if (!proc.WaitForExit(removeTimeoutSeconds * 1000))
                 {
                     return -1;
                 }
@@ -64,6 +78,45 @@
 
 
             return 0;
+        }
+
+        // Reads the optional /timeout:<seconds> switch. No arguments keep the five minute default.
+        private static bool TryParseArguments(string[] args, out int removeTimeoutSeconds)
+        {
+            removeTimeoutSeconds = DefaultRemoveTimeoutSeconds;
+
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            string arg = args[0].Trim();
+            const string prefix = "timeout:";
+            if (arg.Length <= prefix.Length + 1 || (arg[0] != '/' && arg[0] != '-')
+                || !arg.Substring(1, prefix.Length).Equals(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int seconds;
+            if (!int.TryParse(arg.Substring(prefix.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            // WaitForExit takes milliseconds as an int, so the seconds must convert without overflow.
+            if (seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            removeTimeoutSeconds = seconds;
+            return true;
         }
 
         private static bool DetectIf64bit()
@@ -94,6 +147,13 @@
             return is64bit;
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: CMD2EXE [/timeout:<seconds>]");
+            Console.Error.WriteLine("  /timeout:<seconds>  time to wait for the device removal, from 1 to "
+                + (int.MaxValue / 1000) + " seconds (default " + DefaultRemoveTimeoutSeconds + ").");
+        }
+
 
     }
 }
